The carton rule service offers only one contract. Code that just looks up rules or detail lines must depend on something that can also delete a rule, and nothing in the types says which callers only read. We want lookups, upkeep of the rules themselves and upkeep of their detail lines to be separately usable contracts. The existing service contract must keep offering everything it does today, so current callers compile and behave as before. The lookup documentation also needs fixing: it wrongly says searching returns a different kind of result from fetching by id, and detail search is undocumented.

Today ICartonRuleService is a single flat interface. Search, SearchDetail, Get, GetDetails and GetDetail sit in the same type as Delete and SetDetailContraintId. A class that takes this interface in order to show a rule therefore also receives the right to remove it, and its constructor signature tells a reader nothing about which of the two it does. The need comes purely from the shape of the contract; no method body is involved.

The members already fall into three runs in declaration order. The lookups come first and end with GetDetail. The operations on a rule as a whole follow and end with Delete. The operations on detail lines come last and end with SetDetailContraintId. That means I can cut the interface at two points without moving a single signature, which keeps the result easy to compare with what people know. I name the pieces ICartonRuleQueryService, ICartonRuleMaintenanceService and ICartonRuleDetailMaintenanceService, keeping the Service suffix that the present name has.

ICartonRuleService itself has to survive, because existing consumers ask for it by name. I declare it last, as an interface that inherits the three contracts and has no members of its own. Member lookup on an interface includes its base interfaces, so a call through ICartonRuleService binds exactly as it does now. Every existing member ends up in exactly one of the three, so there is no signature inherited twice and no call becomes ambiguous.

I considered leaving ICartonRuleService alone and adding a separate read interface that repeats the five lookup signatures. That gives readers a narrow type, but the two declarations can drift apart, and an ICartonRuleService reference would not convert to the narrow one. With inheritance the conversion is implicit and each signature is written once. I also considered adding new members directly to the service, but any member without a body forces the implementing class to change too, and this work should stand on its own.

Take a consumer that holds an ICartonRuleService and calls Get("R1"). Under the present lines it gets a carton_rule; under the new lines it gets a carton_rule from the same method, now declared on the query contract. Now take a consumer that only reads. At present its field has to be ICartonRuleService, so Delete("R1") compiles on it. When the field is typed ICartonRuleQueryService, Get("R1") still compiles and Delete("R1") is a compile error, which is the protection I am after.

The class that implements the service probably does so with ordinary public methods. In that case listing ICartonRuleService is still enough, since implementing it means implementing its bases, and those public methods satisfy them. The one form that would not survive is explicit implementation written as ICartonRuleService.Get, because an explicit implementation has to name the interface that declares the member. That has to be checked in the implementing class. Everything compiled against the old shape also needs a rebuild, which a normal solution build covers.

Two runtime matters also have to be checked. If the container registers services one interface at a time, the three new contracts will not resolve until someone registers them; asking for ICartonRuleService is unaffected, and its instance can be passed wherever a narrower contract is expected. Separately, reflection over an interface type returns only the members it declares itself, so any code that enumerates the methods of ICartonRuleService would have to walk its base interfaces as well. I think such code is unlikely here.

The documentation needs attention because the lookup contract is what new consumers will read first. The comment on Search says it returns entity rows rather than DTOs, unlike Get and GetDetails. The signatures disagree: Search returns a List of carton_rule and Get returns a carton_rule, while SearchDetail and GetDetails both return a List of carton_rule_detail. The real difference is how rows are selected, by search parameters or by rule id. I reword that comment, document SearchDetail, which has none, and fill the empty returns tags on Get and GetDetails so that all of them say the same thing.

SetDetailContraintId is the member whose place is least obvious. It returns nothing and leaves its result in the CartonRuleDetailEditDTO passed to it, so it is not a lookup, and it is not about a rule as a whole either. It works on the detail edit type, so it belongs with the detail contract, and I say so in that contract's summary. I keep the spelling of its name and of contraintId, since callers depend on the method name and may use the parameter name in a named argument.

There is no behaviour to exercise, so the useful checks are about types. A test can assert that each of the three contracts is assignable from ICartonRuleService, and that the query contract declares exactly Search, SearchDetail, Get, GetDetails and GetDetail. The second assertion matters most over time, because it fails if someone later puts a modifying member on the read side. The summary on ICartonRuleService also asks for new members to go into the contract they fit, so that it does not slowly grow back into the flat list.

@@ -6,29 +6,40 @@
 namespace SCM.WMS7.Service.IService
 {
     /// <summary>
-    /// 中箱规则服务接口
+    /// Read side of the carton rules. Nothing declared here creates, changes or removes a rule
+    /// or a detail line, so code that only looks rules up can depend on this contract alone.
     /// </summary>
-    public interface ICartonRuleService
+    public interface ICartonRuleQueryService
     {
 
         /// <summary>
-        /// Returns entity rows rather than DTOs, unlike Get and GetDetails, which use rule ids.
+        /// Finds rules by search parameters. The rows are the same entities that Get returns
+        /// for a single rule id, not DTOs.
         /// </summary>
+        /// <param name="searchParameters">查询条件</param>
+        /// <returns>The matching rules</returns>
         List<carton_rule> Search(SearchParameters searchParameters);
 
+        /// <summary>
+        /// Finds detail lines by search parameters. The rows are the same entities that
+        /// GetDetails returns for a single rule id, not DTOs.
+        /// </summary>
+        /// <param name="searchParameters">查询条件</param>
+        /// <returns>The matching detail lines</returns>
         List<carton_rule_detail> SearchDetail(SearchParameters searchParameters);
+
         /// <summary>
         /// 获取
         /// </summary>
         /// <param name="ruleId">规则标识</param>
-        /// <returns></returns>
+        /// <returns>The rule entity, of the same type as the rows of Search</returns>
         carton_rule Get(string ruleId);
 
         /// <summary>
         /// 获取规则明细
         /// </summary>
         /// <param name="ruleId">规则标识</param>
-        /// <returns></returns>
+        /// <returns>The detail entities, of the same type as the rows of SearchDetail</returns>
         List<carton_rule_detail> GetDetails(string ruleId);
 
         /// <summary>
@@ -36,6 +47,14 @@
         /// are needed.
         /// </summary>
         carton_rule_detail GetDetail(string ruleId, string cartonId, decimal lineId);
+    }
+
+    /// <summary>
+    /// Upkeep of the carton rules themselves: creating, editing and deleting a rule as a whole.
+    /// Single detail lines are handled by ICartonRuleDetailMaintenanceService.
+    /// </summary>
+    public interface ICartonRuleMaintenanceService
+    {
 
         /// <summary>
         /// 创建规则
@@ -54,6 +73,14 @@
         /// </summary>
         /// <param name="ruleId">规则标识</param>
         void Delete(string ruleId);
+    }
+
+    /// <summary>
+    /// Upkeep of the detail lines of a carton rule. SetDetailContraintId belongs here as well,
+    /// since it works on the detail edit DTO.
+    /// </summary>
+    public interface ICartonRuleDetailMaintenanceService
+    {
 
         /// <summary>
         /// 创建明细
@@ -86,6 +113,18 @@
         /// carries the result.
         /// </summary>
         void SetDetailContraintId(CartonRuleDetailEditDTO data,string contraintId);
+    }
+
+    /// <summary>
+    /// 中箱规则服务接口
+    /// Combines the query, rule and detail contracts for code that needs all of them. It has no
+    /// members of its own; declare a new member in the contract it fits.
+    /// </summary>
+    public interface ICartonRuleService :
+        ICartonRuleQueryService,
+        ICartonRuleMaintenanceService,
+        ICartonRuleDetailMaintenanceService
+    {
 
     }
 }
